In the point adjustment editor, save, audit and unaudit each spell out the same steps for themselves: sending the bill and keeping the reply, building the logged-in employee's string, stamping the modifier, and refusing to act on a bill that has no number. A change to any of these rules has to be repeated in several methods, and a missed copy would let the three operations drift apart. Each rule should live in one place. Nothing the user sees or the server receives should change, including the two different warning texts.

I start from what the three operations share. Save, Audit and UnAudit each create a service object, call CM_PointAdjust_Save with _ViewModel and put the reply in saveResult. The only part of that statement that varies is the action: Update, Check or UnCheck. With three copies, anything that should hold for every submission, such as which field receives the reply, depends on all three staying in step. That is a fair amount of trust to place in copied lines.

The second repetition is the employee string. The bill maker and the auditor are both built by calling Constant.JoinEmployeeStr with the logged-in user's EmployID and EmployName. The two lines differ only in the property they assign. The handler also uses JoinEmployeeStr, but it takes its values from the combo box, so it is a different case and stays as it is. What I want to name once is specifically the logged-in employee, not the joining itself.

The third is the check before audit and unaudit. Both methods test whether _ViewModel is null or its AdjustID is null, show a warning through MessageThread and return false. The condition is identical and the wording is not: audit says an unsaved bill cannot be audited, while unaudit says there is no bill to unaudit. A shared check therefore has to take the text from its caller, because one merged message would change what the user reads.

The last one is smaller. Audit and UnAudit both set Modifier to the login user name before sending, and Save does not do so next to its own call. I do not want to erase that difference. If the common submission step stamped Modifier, an ordinary save would begin sending a value it does not set there today. So I keep two layers: SubmitBill sends and stores the reply, and SubmitAuditChange stamps Modifier and then calls SubmitBill.

I consider going further and folding Audit and UnAudit into one method with a flag. The lines argue against it. Audit first calls GenBillModel to read the screen again and then fills in Auditor, while UnAudit sends the existing model and sets only BizType besides Modifier. A flag would turn two short, readable overrides into one method made of branches. Sharing only the tail that really is the same keeps each override's own intent in view.

I also consider having SubmitBill return a success value. Save looks at saveResult and goes on to base.Save only when the reply is not null and its ID is 0. Audit and UnAudit make no such test and go straight to their base methods, leaving the reply to be judged afterwards. A returned boolean would invite someone to apply the save rule to the other two, which would be a change of behaviour. Returning nothing and leaving the reply in saveResult preserves that asymmetry honestly.

An example for the checks: suppose the model exists but its AdjustID is null and the user asks for an audit. Under the present lines the condition is true, the warning 没保存的单据是不能被审核的! appears and the method returns false. Under the new lines HasSavedBill evaluates the same condition, shows the same text with the same warning icon and returns false, so the caller returns false as well. For unaudit the same input gives 当前没有要反审核的单据信息! both before and after, and the confirmation question is never reached.

An example for the sending side: take a loaded bill with AdjustID 1024, unaudited by a user whose UserName is "u1". Today Modifier becomes "u1", BizType becomes the form's type as an integer, and the model goes out with UnCheck. Afterwards BizType is set first and Modifier second, inside SubmitAuditChange, and the model goes out with UnCheck carrying the same two values. The order of those two assignments is the one thing that moves. Both still happen before the call, so the request should be identical, assuming the model's setters are plain properties, which they probably are.

Failure behaviour deserves a look too. If the service call throws, the assignment to saveResult never completes, so the previous reply stays in the field and the exception travels up through the override. Moving the statement into a private method changes neither point, because I catch nothing there. The null check on _ViewModel also keeps its place ahead of the AdjustID read, so a missing model still produces the warning and not an exception.

Two comments need care. The one in Audit says the method adds the auditor and sends the bill with the Check action, and the one in UnAudit says it stamps only Modifier and BizType. Both describe work that is now partly done by the shared step, so I reword them to say where Modifier is stamped. The comment in Save about a reply whose ID is 0 stays accurate, since the test on saveResult directly below it is untouched.

For callers there should be nothing to adapt. The main form and the list form both create this editor with its parameterless constructor, and the overrides keep their signatures. The new methods are all private, so they add nothing to the surface other code can reach. I would still confirm with a build that none of their names hides a member of the base form; a clash is unlikely, and would probably show up as a compiler warning.

A test should pin down the differences that a careless merge would lose. Audit and unaudit on a model without an AdjustID should each show their own warning and return false. The action sent should be Update, Check and UnCheck respectively, with Modifier stamped by the submission step only for the last two. BillMaker and Auditor should both equal the joined string for the logged-in employee. Those checks need some substitute for the service and the message box, so whether they are cheap to write depends on what the test project already offers.

@@ -236,8 +236,51 @@
             }
             _ViewModel.Handler = Constant.JoinEmployeeStr(this.cboHandler.SelectedValue, this.cboHandler.Text);
             _ViewModel.Status = (int)this.BillStatus;
-            _ViewModel.BillMaker = Constant.JoinEmployeeStr(Constant.LoginUser.EmployID, Constant.LoginUser.EmployName);
+            _ViewModel.BillMaker = this.LoginEmployeeStr();
             _ViewModel.Disabled = false;
+        }
+
+        /// <summary>
+        /// 当前登录员工的拼接字符串(用于制单人和审核人)
+        /// </summary>
+        private string LoginEmployeeStr()
+        {
+            return Constant.JoinEmployeeStr(Constant.LoginUser.EmployID, Constant.LoginUser.EmployName);
+        }
+
+        /// <summary>
+        /// 提交单据, 服务端的返回结果存入saveResult
+        /// </summary>
+        private void SubmitBill(EnumOperationAction action)
+        {
+            // Save, audit and unaudit all send the bill from here and differ only in the action.
+            // The reply is not judged here; the matching *Invoke override does that.
+            saveResult = new AlriVikService().CM_PointAdjust_Save(_ViewModel, action);
+        }
+
+        /// <summary>
+        /// 提交审核或反审核
+        /// </summary>
+        private void SubmitAuditChange(EnumOperationAction action)
+        {
+            // Audit and unaudit both record who made the change. A plain save calls SubmitBill
+            // directly and does not stamp Modifier.
+            _ViewModel.Modifier = Constant.LoginUser.UserName;
+            this.SubmitBill(action);
+        }
+
+        /// <summary>
+        /// 检查当前是否有已编号的单据, 没有时给出提示
+        /// </summary>
+        /// <param name="warning">没有单据时的提示内容</param>
+        private bool HasSavedBill(string warning)
+        {
+            if (_ViewModel == null || _ViewModel.AdjustID == null)
+            {
+                this.MessageThread(this, warning, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -248,7 +291,7 @@
             // Saves with the Update action. A reply whose ID is 0 goes on to base.Save; a null
             // reply or any other ID returns false.
             this.GenBillModel();
-            saveResult = new AlriVikService().CM_PointAdjust_Save(_ViewModel, EnumOperationAction.Update);
+            this.SubmitBill(EnumOperationAction.Update);
             if (saveResult != null && saveResult.ID == 0)
             {
                 return base.Save();
@@ -277,9 +320,8 @@
         {
             // A bill with no model or a null AdjustID cannot be audited. Otherwise the save
             // validation runs again before the base check.
-            if (_ViewModel == null || _ViewModel.AdjustID == null)
-            {
-                this.MessageThread(this, "没保存的单据是不能被审核的!", MessageBoxIcon.Warning);
+            if (!this.HasSavedBill("没保存的单据是不能被审核的!"))
+            {
                 return false;
             }
 
@@ -296,11 +338,10 @@
         protected override bool Audit()
         {
             this.GenBillModel();
-            // Audit re-reads the whole screen through GenBillModel, adds the current employee as
-            // auditor, and sends the bill with the Check action. AuditInvoke checks the reply.
-            _ViewModel.Auditor = Constant.JoinEmployeeStr(Constant.LoginUser.EmployID, Constant.LoginUser.EmployName);
-            _ViewModel.Modifier = Constant.LoginUser.UserName;
-            saveResult = new AlriVikService().CM_PointAdjust_Save(_ViewModel, EnumOperationAction.Check);
+            // Audit re-reads the whole screen through GenBillModel and adds the current employee as
+            // auditor. SubmitAuditChange stamps Modifier and sends; AuditInvoke checks the reply.
+            _ViewModel.Auditor = this.LoginEmployeeStr();
+            this.SubmitAuditChange(EnumOperationAction.Check);
             return base.Audit();
         }
 
@@ -320,9 +361,8 @@
         /// </summary>
         protected override bool UnAuditCheckProcess()
         {
-            if (_ViewModel == null || _ViewModel.AdjustID == null)
-            {
-                this.MessageThread(this, "当前没有要反审核的单据信息!", MessageBoxIcon.Warning);
+            if (!this.HasSavedBill("当前没有要反审核的单据信息!"))
+            {
                 return false;
             }
 
@@ -339,11 +379,10 @@
         /// </summary>
         protected override bool UnAudit()
         {
-            // Unaudit sends the existing model without re-reading the screen, stamping only
-            // Modifier and BizType, and uses the UnCheck action.
-            _ViewModel.Modifier = Constant.LoginUser.UserName;
+            // Unaudit sends the existing model without re-reading the screen. Only BizType is set
+            // here; SubmitAuditChange stamps Modifier and sends with the UnCheck action.
             _ViewModel.BizType = (int)this.BizType;
-            saveResult = new AlriVikService().CM_PointAdjust_Save(_ViewModel, EnumOperationAction.UnCheck);
+            this.SubmitAuditChange(EnumOperationAction.UnCheck);
 
             return base.UnAudit();
         }
